The code that turns table information and query information into XML and back keeps each shape in two halves that have drifted into long separate methods. The attributes of a column and of a query filter are written in one place and read in another, and all four methods repeat their own handling for opening and closing the node. A name changed on one side is therefore easy to miss on the other. Please restructure this so that matching halves sit together and node handling exists once. The XML produced, the values read back and the exceptions thrown must stay exactly as they are.

The four methods WriteTableInfo, ReadTableInfo, WriteSqlQueryInfo and ReadSqlQueryInfo form two pairs, and each pair is a contract: whatever the writer emits, the reader has to ask for under the same name. The file comment says as much, since it states that writer and reader must agree on every name and on when optional parts are present. At present nothing in the structure helps to keep that agreement. I want to restructure the code without touching the contract itself.

The first awkwardness is the node handling. Each writer calls WriteStartElement, enters a try block and calls WriteEndElement in a finally block. Each reader does the same with OpenNode and CloseNode. That makes four copies of one rule. The readers pay an extra price, because they declare their result variable before the try block and return it after the finally block. ReadTableInfo even declares tableName and rowsCount outside the try block, although only the code inside it uses them.

The second awkwardness is the distance between matching halves. A column is written as ColumnName and ColumnType inside a lambda in WriteTableInfo, and it is read inside another lambda in ReadTableInfo. The query filter is worse, because it has four attributes: ContitionColumnName, ConditionOperation, ConditionValue and OrderBy. WriteSqlQueryInfo writes them in one run, while ReadSqlQueryInfo reads them among its parsing details, a comment and the variable buf. Someone who adds a fifth filter attribute has to find both spots unaided.

The filter is also the half where a mismatch is hardest to notice. Its values are read through ReadValue, which catches any exception, passes it to DBEnvironment.Instance.WriteException and returns String.Empty. If the two names ever differ, the read still succeeds and the query simply comes back with an empty filter field. A column name mismatch probably fails more loudly, because ReadTableInfo calls ReadAttributeValue directly. This is the strongest argument for putting the filter's writer and reader side by side.

For the node handling I add two private methods. WriteElement takes the writer, the element name and an Action, and ReadElement takes the XmlWrapper, the node name and a Func that returns the result. Both open the node before the try block, as the present methods do, so a failure while opening still does not trigger a close. Both close the node in a finally block. ReadElement is generic, so each reader can return its object straight from the callback and needs no variable outside it.

I considered a disposable scope with a using statement instead. It would work, but it needs an extra type for each direction and more lines than the two methods. These methods already pass lambdas to XmlWrapper.WriteCollection and XmlWrapper.ReadCollection, so a callback is the form that fits here. The cost is a delegate and a closure per call, which is negligible next to writing or parsing XML.

For the column I add WriteColumn and ReadColumn, placed directly after each other. WriteColumn writes Name and DataType.FullName, and ReadColumn reads the two attributes in the same order and builds the ColumnInfo. The collection callbacks then shrink to one call each. The reader's count callback still allocates the list before any item is appended, so the existing comment about that order remains correct.

For the filter I add WriteFilter and ReadFilter. WriteFilter can take the whole SqlQueryInfo, but ReadFilter cannot return one, because the choice of constructor depends on allColumns and on the column names, which are read after the attributes. I therefore use out parameters for the four values. A small holder class would also do, but it would exist only to carry four values across a single private call. The fallback that turns an unparsable ConditionOperation into 0 moves into ReadFilter together with its explanation.

The order of the operations matters as much as the names. In WriteSqlQueryInfo, attributes have to be written before the strings list, because an XmlWriter does not accept attributes once child content has started. WriteFilter is called right after the AllColumns attribute and before the list, which is where the four attribute calls stand today. On the reading side, ReadFilter likewise runs before XmlWrapper.ReadStringsList, and the list is still read only when allColumns is false.

A concrete query shows that the output does not move. Take a query with Name "Orders", AllColumns true, ContitionColumnName "Id", a ConditionOperation whose integer value is 3, ConditionValue "10" and OrderBy "Date". The present lines write TableName "Orders", AllColumns "1", then "Id", "3", "10" and "Date" under the four filter names, and no list. The new lines write the same attributes in the same order. Reading them back gives (ConditionType)3 and the five-argument constructor, both before and after. If the ConditionOperation attribute holds an empty string, both versions arrive at (ConditionType)0.

The failure paths need the same care. Suppose RowsCount holds "abc". Today int.Parse throws a FormatException inside the try block, CloseNode runs and the exception reaches the caller. In the new form int.Parse throws inside the callback, ReadElement's finally block calls CloseNode and the same exception propagates. I deliberately add no catch or wrapping. The object construction also stays inside the guarded region, so a throwing constructor still leads to a closed node.

The empty query keeps its behaviour as well. When the info or its Name is null, the writer emits only an empty TableName, and the reader returns a default SqlQueryInfo as soon as it finds a length of 0. That return now happens inside the callback, so the node is closed on the way out, exactly as it is today after the assignment. I leave this condition on both sides as it stands. I also leave alone the fact that Type.GetType gives null for a type it cannot find by full name, because changing that would alter results.

No caller has to change. The public method signatures and all the constants stay the same, and DMSStub goes on using names such as DMSDictionary.ID, DMSDictionary.ColumnName and the operation codes as before. The new methods are private, so they add nothing that other files could come to depend on. The comments do need attention: the file comment and the summary of WriteTableInfo both speak of finally blocks in the individual methods, and that rule now lives in WriteElement and ReadElement.

A test should pin the wire format first, by comparing the XML of a table with two columns and of a query against fixed text, so that an accidental rename or reordering shows up. Round trips should then cover a query with all columns, a query with a column list, and a null query. One more case should read a table whose row count is not a number, expect the FormatException, and check that the wrapper can still read the following sibling node. That last check proves that the node is closed on failure.

@@ -1,9 +1,9 @@
 /*
  * Defines the operation codes and the XML attribute and element names shared by both ends of a
  * request/response protocol. It also serializes TableInfo and SqlQueryInfo to XML and reads them
- * back through XmlWrapper. Each write helper opens one element, writes attributes and nested
- * collections, and closes the element in a finally block. Each read helper opens the matching
- * node, reads the same attributes in the same shape and closes the node in a finally block. Writer
+ * back through XmlWrapper. WriteElement and ReadElement open the enclosing node and close it in a
+ * finally block. A column and a query filter each have a write helper and a read helper that stand
+ * next to each other and handle the same attributes in the same order. Writer
  * and reader must agree on every name and on when optional parts are present.
  */
 using System;
@@ -81,62 +81,94 @@
 		public const string OrderBy = "OrderBy";
 
 		/// <summary>
+		/// Opens an element, lets the callback write its content and closes the element in a
+		/// finally block, so it is closed even if the callback throws.
+		/// </summary>
+		private static void WriteElement(XmlWriter xmlWriter, string elementName, Action writeContent)
+		{
+			xmlWriter.WriteStartElement(elementName);
+			try
+			{
+				writeContent();
+			}
+			finally
+			{
+				xmlWriter.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of WriteElement: opens the node, returns what the callback reads from it and
+		/// closes the node in a finally block.
+		/// </summary>
+		private static T ReadElement<T>(XmlWrapper xmlWrp, string elementName, Func<T> readContent)
+		{
+			xmlWrp.OpenNode(elementName);
+			try
+			{
+				return readContent();
+			}
+			finally
+			{
+				xmlWrp.CloseNode();
+			}
+		}
+
+		/// <summary>
+		/// Writes the attributes of one column; ReadColumn must read the same ones.
+		/// </summary>
+		private static void WriteColumn(XmlWriter xmlWriter, ColumnInfo column)
+		{
+			xmlWriter.WriteAttributeString(ColumnName, column.Name);
+			xmlWriter.WriteAttributeString(ColumnType, column.DataType.FullName);
+		}
+
+		/// <summary>
+		/// Reverses WriteColumn: the type is rebuilt with Type.GetType from its full name, which
+		/// yields null for a type that cannot be found by that name alone.
+		/// </summary>
+		private static ColumnInfo ReadColumn(XmlWrapper xmlWrp)
+		{
+			string cn = xmlWrp.ReadAttributeValue(ColumnName);
+			Type ct = Type.GetType(xmlWrp.ReadAttributeValue(ColumnType));
+			return new ColumnInfo(cn, ct);
+		}
+
+		/// <summary>
 		/// Writes one TableInfo element holding the name and row count as attributes, then a
 		/// collection with one item per column carrying its name and the Type.FullName of its data
-		/// type; the finally block closes the element even if a write throws.
+		/// type; WriteElement closes the element even if a write throws.
 		/// </summary>
 		public static void WriteTableInfo(XmlWriter xmlWriter, Data.TableInfo tableInfo)
 		{
-			xmlWriter.WriteStartElement(TableInfo);
-			try
+			WriteElement(xmlWriter, TableInfo, () =>
 			{
 				xmlWriter.WriteAttributeString(TableName, tableInfo.Name);
 				xmlWriter.WriteAttributeString(RowsCount, tableInfo.RowsCount.ToString());
-				XmlWrapper.WriteCollection(xmlWriter, tableInfo.Columns.Count, (xmlWriter2, index) =>
-					{
-						xmlWriter2.WriteAttributeString(ColumnName, tableInfo.Columns[index].Name);
-						xmlWriter2.WriteAttributeString(ColumnType, tableInfo.Columns[index].DataType.FullName);
-					});
-			}
-			finally
-			{
-				xmlWriter.WriteEndElement();
-			}
+				XmlWrapper.WriteCollection(xmlWriter, tableInfo.Columns.Count,
+					(xmlWriter2, index) => WriteColumn(xmlWriter2, tableInfo.Columns[index]));
+			});
 		}
 
 		/// <summary>
 		/// Reverses WriteTableInfo: parses the row count with int.Parse, which throws on a missing
-		/// or non-numeric value, and rebuilds each column type with Type.GetType from its full
-		/// name, which yields null for a type that cannot be found by that name alone.
+		/// or non-numeric value, and rebuilds each column with ReadColumn.
 		/// </summary>
 		public static Data.TableInfo ReadTableInfo(XmlWrapper xmlWrp)
 		{
-			xmlWrp.OpenNode(TableInfo);
-			Data.TableInfo tableInfo;
-			string tableName;
-			int rowsCount;
-			try
-			{
-				tableName = xmlWrp.ReadAttributeValue(TableName);
-				rowsCount = int.Parse(xmlWrp.ReadAttributeValue(RowsCount));
+			return ReadElement(xmlWrp, TableInfo, () =>
+			{
+				string tableName = xmlWrp.ReadAttributeValue(TableName);
+				int rowsCount = int.Parse(xmlWrp.ReadAttributeValue(RowsCount));
 				// The count callback of ReadCollection allocates the list at the sent size before
 				// the item callback appends each column to it.
 				List<ColumnInfo> columns = null;
 				XmlWrapper.ReadCollection(xmlWrp, 
 					count => {columns = new List<ColumnInfo>(count);}, 
-					e => {
-						string cn = xmlWrp.ReadAttributeValue(ColumnName);
-						Type ct = Type.GetType(xmlWrp.ReadAttributeValue(ColumnType));
-						columns.Add(new ColumnInfo(cn, ct));
-					});
-
-				tableInfo = new Data.TableInfo(tableName, columns, rowsCount);
-			}
-			finally
-			{
-				xmlWrp.CloseNode();
-			}
-			return tableInfo;
+					e => columns.Add(ReadColumn(xmlWrp)));
+
+				return new Data.TableInfo(tableName, columns, rowsCount);
+			});
 		}
 
 		/// <summary>
@@ -147,8 +179,7 @@
 		/// </summary>
 		public static void WriteSqlQueryInfo(XmlWriter xmlWriter, Data.SqlQueryInfo sqlQueryInfo)
 		{
-			xmlWriter.WriteStartElement(SqlQueryInfo1);
-			try
+			WriteElement(xmlWriter, SqlQueryInfo1, () =>
 			{
 				if(sqlQueryInfo == null || sqlQueryInfo.Name==null)
 				{
@@ -159,19 +190,12 @@
 					xmlWriter.WriteAttributeString(TableName, sqlQueryInfo.Name);
 					xmlWriter.WriteAttributeString(AllColumns, sqlQueryInfo.AllColumns ? "1" : "0");
 
-					xmlWriter.WriteAttributeString(ContitionColumnName, sqlQueryInfo.ContitionColumnName);
-					xmlWriter.WriteAttributeString(ConditionOperation, (((int)sqlQueryInfo.ConditionOperation)).ToString());
-					xmlWriter.WriteAttributeString(ConditionValue, sqlQueryInfo.ConditionValue);
-					xmlWriter.WriteAttributeString(OrderBy, sqlQueryInfo.OrderBy);
+					WriteFilter(xmlWriter, sqlQueryInfo);
 
 					if (!sqlQueryInfo.AllColumns)
 						XmlWrapper.WriteStringsList(xmlWriter, sqlQueryInfo.ColumnsNames);
 				}
-			}
-			finally
-			{
-				xmlWriter.WriteEndElement();
-			}
+			});
 		}
 
 
@@ -194,49 +218,63 @@
 		}
 
 		/// <summary>
+		/// Writes the condition and order-by attributes of a query; ReadFilter must read the same
+		/// ones. They have to be written before any nested collection.
+		/// </summary>
+		private static void WriteFilter(XmlWriter xmlWriter, Data.SqlQueryInfo sqlQueryInfo)
+		{
+			xmlWriter.WriteAttributeString(ContitionColumnName, sqlQueryInfo.ContitionColumnName);
+			xmlWriter.WriteAttributeString(ConditionOperation, (((int)sqlQueryInfo.ConditionOperation)).ToString());
+			xmlWriter.WriteAttributeString(ConditionValue, sqlQueryInfo.ConditionValue);
+			xmlWriter.WriteAttributeString(OrderBy, sqlQueryInfo.OrderBy);
+		}
+
+		/// <summary>
+		/// Reverses WriteFilter. An operation that fails to parse, such as the empty string from
+		/// ReadValue, becomes 0 before the cast; "3" becomes (ConditionType)3.
+		/// </summary>
+		private static void ReadFilter(XmlWrapper xmlWrp, out string columnName,
+			out ConditionType operation, out string value, out string orderBy)
+		{
+			columnName = ReadValue(xmlWrp, ContitionColumnName);
+			int buf;
+			operation = (ConditionType) (Int32.TryParse(ReadValue(xmlWrp, ConditionOperation), out buf) ? buf : 0);
+			value = ReadValue(xmlWrp, ConditionValue);
+			orderBy = ReadValue(xmlWrp, OrderBy);
+		}
+
+		/// <summary>
 		/// Mirrors WriteSqlQueryInfo: an empty table name gives a default SqlQueryInfo, otherwise
 		/// the filter fields are read and the column list is read only when AllColumns is false.
 		/// </summary>
 		public static Data.SqlQueryInfo ReadSqlQueryInfo(XmlWrapper xmlWrp)
 		{
-			xmlWrp.OpenNode(SqlQueryInfo1);
-			Data.SqlQueryInfo sqlQueryInfo;
-			try
+			return ReadElement(xmlWrp, SqlQueryInfo1, () =>
 			{
 				var tableName = xmlWrp.ReadAttributeValue(TableName);
 				if(tableName.Length == 0)
 				{
-					sqlQueryInfo = new Data.SqlQueryInfo();
+					return new Data.SqlQueryInfo();
 				}
 				else
 				{
 					// AllColumns is parsed strictly and throws if absent or non-numeric; any
 					// non-zero number counts as true, for example "1" gives true and "0" false.
 					var allColumns = Int32.Parse(xmlWrp.ReadAttributeValue(AllColumns)) != 0;
-					var ccn = ReadValue(xmlWrp, ContitionColumnName);
-					int buf;
-					// A value that fails to parse, such as the empty string from ReadValue,
-					// becomes 0 before the cast; "3" becomes (ConditionType)3.
-					var co = (ConditionType) (Int32.TryParse(ReadValue(xmlWrp, ConditionOperation), out buf) ? buf : 0);
-					var cv = ReadValue(xmlWrp, ConditionValue);
-					var ob = ReadValue(xmlWrp, OrderBy);
+					string ccn, cv, ob;
+					ConditionType co;
+					ReadFilter(xmlWrp, out ccn, out co, out cv, out ob);
 
 					if(allColumns)
 					{
-						sqlQueryInfo = new Data.SqlQueryInfo(tableName, ccn, co, cv, ob);
+						return new Data.SqlQueryInfo(tableName, ccn, co, cv, ob);
 					}
 					else
 					{
-						sqlQueryInfo = new Data.SqlQueryInfo(tableName, XmlWrapper.ReadStringsList(xmlWrp), ccn, co, cv, ob);
+						return new Data.SqlQueryInfo(tableName, XmlWrapper.ReadStringsList(xmlWrp), ccn, co, cv, ob);
 					}
 				}
-			}
-			finally
-			{
-				xmlWrp.CloseNode();
-			}
-
-			return sqlQueryInfo;
+			});
 		}
 	}
 }
